Every caller that runs a synchronization needs three objects for one timeline: the local database, the remote database and the state handler. Today it has to ask the factory for each one separately. The timeline's home is only checked when the handler is requested, which is the last step in the existing call sequence. So a timeline with an unsupported home still gets a local and a remote database built before the run fails. The factory should offer a single call that builds all three together and rejects an unsupported home before constructing anything. Callers should also be able to ask in advance whether a home is supported. Existing calls and their exceptions must keep working as they do now.

The factory exposes three independent methods. `CreateLocal` wraps the injected timeline service, lock service, device info reader and environment database in a `LocalTimelineSynchronizationDatabase`. `CreateRemote` builds a `WebRemoteTimelineSynchronizationDatabase` from the shared HTTP client factory and the server's URL, credentials and default headers. `CreateHandler` looks at `settingsServerTimeline.Home`. For `TimelineHome.Device` it returns a device handler, for `TimelineHome.Server` it returns a server handler carrying the optional error handler, and for anything else it throws `ArgumentOutOfRangeException`.

The synchronization service calls these in the order local, remote, handler. Only the last of the three knows which homes are valid. For a timeline whose home is neither `Device` nor `Server`, the service therefore constructs a local database and a remote database, then gets an exception from `CreateHandler`, and the two databases are thrown away. The rule about which homes are supported is also buried in an if chain that ends in a throw. A caller that wants to filter timelines up front has no way to ask the factory.

What I want is one method that returns all three collaborators as a unit. It should check the home before anything is built. It should also have a public predicate stating which homes the factory can serve. The header comment of the file already describes the class as building "the three collaborators a synchronization run needs". Handing them out together fits that job directly rather than bolting on something generic.

For the return type, I considered a value tuple. I prefer a small sealed class with three get-only properties: `Local`, `Remote` and `StateHandler`. The names read clearly at the call site, the class can be documented, and it does not tie callers to positional element names. It lives in the same namespace right after the factory, since it exists only to carry what the factory builds. Its constructor just stores the three references.

The home check moves into one place. `IsSupportedHome(TimelineHome home)` is public and static, because it depends on nothing injected. It returns true for `Device` or `Server`. A private static `EnsureSupportedHome` calls it and throws the exact exception `CreateHandler` throws today. `CreateHandler` then starts with `EnsureSupportedHome(settingsServerTimeline)`, keeps the `Device` branch, and returns the server handler without a second test. After the guard, the only home left is `Server`. The set of valid homes is now written once, and the predicate and the handler cannot drift apart.

I deliberately keep the exception exactly as it is. `new ArgumentOutOfRangeException(string)` treats its single argument as the parameter name, not the message. The text "Invalid timeline home: '...'" therefore ends up in `ParamName`, and `Message` is the framework's generic range text. That is awkward, but a caller or test may match on it. The task is about when the failure happens, not what it says, so the same constructor call with the same interpolated string moves into the helper unchanged.

The new `Create(server, settingsServerTimeline)` calls `EnsureSupportedHome` first. It then builds the components from `CreateLocal(settingsServerTimeline)`, `CreateRemote(server, settingsServerTimeline)` and `CreateHandler(server, settingsServerTimeline)`, in that order. Routing through the existing public methods means any future change to how one collaborator is built reaches both paths. The home is checked a second time inside `CreateHandler`. That costs two enum comparisons and keeps `CreateHandler` safe when called on its own.

Take a server-homed timeline first. Under the present lines the service makes three calls and gets a `LocalTimelineSynchronizationDatabase`, a `WebRemoteTimelineSynchronizationDatabase` and a `ServerTimelineSynchronizationStateHandler` built with `_serverTimelineSynchronizationErrorHandler`. Under the new lines, the three calls return the same objects. `Create` returns one `TimelineSynchronizationComponents` whose three properties hold those same types, with the error handler passed exactly as before, including null when none was injected.

Now take a timeline whose `Home` is some value other than `Device` or `Server`. Today, calling in the service's order builds two databases and then throws from `CreateHandler`, with `ParamName` set to "Invalid timeline home: '<value>'". With `Create`, the same exception with the same `ParamName` is thrown before `LocalTimelineSynchronizationDatabase` or `WebRemoteTimelineSynchronizationDatabase` is constructed. `IsSupportedHome` returns false for that value, so a caller can skip the timeline without catching anything.

Nothing existing changes shape. The constructor, its optional error handler parameter, and the three `Create*` methods keep their signatures. Construction in the example program and the tests compiles as before, and the service's separate calls still get what they get today. Because `CreateHandler`'s doc comment already promises an `ArgumentOutOfRangeException` for other homes, it stays true. I only extend it to say the check now comes first. The file header gains a sentence about the combined call, since it lists what the factory builds. `CreateLocal` and `CreateRemote` still ignore their timeline parameters, but that is outside this work.

Edge cases are few. A null `server` passed to `Create` fails inside `CreateRemote` on `server.Url`, just as a direct call fails today. The home check runs before that, so an unsupported home with a null server reports the home problem. A null timeline fails in `EnsureSupportedHome` rather than later, which is no worse than `CreateHandler` today. `IsSupportedHome` uses `==` against the two named members, exactly as the old branches did. Any combined or cast enum value counts as unsupported, as it did before.

Tests should pin down several things. For a device home, `Create` yields a `DeviceTimelineSynchronizationStateHandler`. For a server home, it yields a server handler, and that handler still delegates to an injected error handler, so the optional argument survives the combined path. For an out-of-range home, `Create` throws `ArgumentOutOfRangeException` whose `ParamName` equals the old text. `IsSupportedHome` should be checked as true for both named homes and false for a cast value outside them. A direct `CreateHandler` call with an invalid home should still produce the identical exception.

@@ -3,7 +3,8 @@
  * database over the timeline service, a remote database over HTTP, and a state handler chosen by
  * the timeline's home. The services are supplied once and shared by every object it creates. The
  * optional server error handler goes only to server-homed state handlers; device-homed handlers
- * get the app settings snapshot instead.
+ * get the app settings snapshot instead. Create builds all three for one timeline in a single call
+ * and rejects an unsupported home before constructing any of them.
  */
 using System;
 using Oblatix.CyveTor.Shared;
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Builds the local database, remote database and state handler for one timeline together.
+        /// The timeline's home is checked before anything is constructed, so an unsupported home
+        /// throws ArgumentOutOfRangeException without creating a local or remote database first.
+        /// </summary>
+        public TimelineSynchronizationComponents Create(SettingsServer server, SettingsServerTimeline settingsServerTimeline)
+        {
+            EnsureSupportedHome(settingsServerTimeline);
+
+            return new TimelineSynchronizationComponents(
+                CreateLocal(settingsServerTimeline),
+                CreateRemote(server, settingsServerTimeline),
+                CreateHandler(server, settingsServerTimeline));
+        }
+
+        /// <summary>
         /// Returns a new local database on each call, built from the injected timeline service,
         /// lock service, device info reader and environment database.
         /// </summary>
@@ -80,26 +96,61 @@
         /// <summary>
         /// Device-homed timelines get DeviceTimelineSynchronizationStateHandler and server-homed
         /// ones get ServerTimelineSynchronizationStateHandler. Any other home throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException before either handler is constructed.
         /// </summary>
         public ITimelineSynchronizationStateHandler CreateHandler(SettingsServer server, SettingsServerTimeline settingsServerTimeline)
         {
+            EnsureSupportedHome(settingsServerTimeline);
+
             if (settingsServerTimeline.Home == TimelineHome.Device)
             {
                 return new DeviceTimelineSynchronizationStateHandler(_timelineCache, _deviceInfoReader, _appSettingsSnapshot, server, settingsServerTimeline);
             }
 
-            if (settingsServerTimeline.Home == TimelineHome.Server)
+            return new ServerTimelineSynchronizationStateHandler(
+                _timelineCache,
+                _deviceInfoReader,
+                server,
+                settingsServerTimeline,
+                _serverTimelineSynchronizationErrorHandler);
+        }
+
+        /// <summary>
+        /// True for the homes this factory can build a state handler for: device and server.
+        /// </summary>
+        public static bool IsSupportedHome(TimelineHome home)
+        {
+            return home == TimelineHome.Device || home == TimelineHome.Server;
+        }
+
+        private static void EnsureSupportedHome(SettingsServerTimeline settingsServerTimeline)
+        {
+            if (!IsSupportedHome(settingsServerTimeline.Home))
             {
-                return new ServerTimelineSynchronizationStateHandler(
-                    _timelineCache,
-                    _deviceInfoReader,
-                    server,
-                    settingsServerTimeline,
-                    _serverTimelineSynchronizationErrorHandler);
+                throw new ArgumentOutOfRangeException($"Invalid timeline home: '{settingsServerTimeline.Home}'");
             }
-
-            throw new ArgumentOutOfRangeException($"Invalid timeline home: '{settingsServerTimeline.Home}'");
         }
     }
+
+    /// <summary>
+    /// The three collaborators one synchronization run needs, built together for a single timeline.
+    /// </summary>
+    public sealed class TimelineSynchronizationComponents
+    {
+        public TimelineSynchronizationComponents(
+            ILocalTimelineSynchronizationDatabase local,
+            IRemoteTimelineSynchronizationDatabase remote,
+            ITimelineSynchronizationStateHandler stateHandler)
+        {
+            Local = local;
+            Remote = remote;
+            StateHandler = stateHandler;
+        }
+
+        public ILocalTimelineSynchronizationDatabase Local { get; }
+
+        public IRemoteTimelineSynchronizationDatabase Remote { get; }
+
+        public ITimelineSynchronizationStateHandler StateHandler { get; }
+    }
 }
